The friend page only works if other things have already happened in the right order. Pressing Cancel fails with a null reference when the player's own user info has not arrived yet, although where Cancel leads does not depend on that info, so the player is stuck on the page. Filling in the friend's name, id or avatar fails the same way while the page object is still inactive. Cancel should always lead back to the navigation page with the same friend, and the page should accept a friend's details before it is first activated. Everything else should behave as it does today.

The page has two spots where it relies on something having happened earlier, and in both the failure is a null reference rather than a wrong result. One is the Cancel handler, which reads the player's own user info. The other is the set of three setters, which write through references that Awake looks up. I treat them as one problem, because the page makes a demand on timing that its job of showing a friend and going back does not justify.

OnCancelClick begins by testing AppProxy.instance.getalluserinfoVO.homeHouseId against null. That test covers a missing house id, but not a missing getalluserinfoVO, which is dereferenced on the way. Both branches then build a TransitionVO with the same Connect text, the same PageName, the same StateID and the same bacnqiFriend, and dispatch it with the same command and type. The condition therefore decides nothing, and its only possible effect is to throw before the dispatch is reached.

Take two presses. With homeHouseId set to "h1", the present lines take the first branch and dispatch QCHouseTool_ChangeState towards QCHomeUINavigationPage; with homeHouseId null they take the second branch and dispatch exactly the same. With getalluserinfoVO itself null, the present lines throw and nothing is dispatched, so the player stays where they are. Under the new lines all three cases build the one TransitionVO and dispatch it.

I could keep the two branches and make the condition tolerate missing user info. That would preserve a question whose answer is never used, and it would leave two copies of the transition to keep in step. Dropping the read is the smaller and more honest fix. If a player without a house should one day land elsewhere, that needs its own decision; nothing in the current branches hints at a different target, so I do not invent one.

The setters have the other half of the problem. SetFriendName writes friendName.text, SetFriendId writes friendState.text and SetFriendHeadImg hands AvatarImage to the resource manager. Those references are filled in Awake, and Unity does not run Awake on a component until its GameObject becomes active. A caller that prepares the page first and shows it afterwards reaches the setters too early. I know that other pages in the program switch to this one through StateID.QCHomeUIDemoShowPage, but whether any path fills it before activation still has to be checked; the setters are public and should not depend on the answer.

For example, SetFriendName("Anna") on an inactive, never activated page throws today, because friendName is still null unless the base class or the prefab happens to fill it, which I think is unlikely. With the change, the call first looks up the parts and then writes "Anna" into the text. When the page is activated later, Awake finds the lookup already done and leaves the text alone. On a page that is already awake, the same call writes the same text as before.

The cure is to move the lookup out of Awake into a private FindParts, which Awake and each setter call. This works early because Transform.GetChild and Transform.Find walk the hierarchy whether or not the objects are active. The alternative is to remember the name, id and picture address in fields and apply them once Awake runs. That means three more pieces of state and a question of which value wins when a setter is called twice, so looking up the references on demand is simpler.

A partsFound flag keeps repeated setter calls from walking the hierarchy again. I set it as the last step, so if a child is missing and the lookup throws halfway, the next call tries again and reports the same broken prefab instead of carrying on with half the references. The hierarchy the prefab must provide does not change. The useHistory assignments stay in Awake, since they have nothing to do with finding children. The header comment says that Awake needs the children in place, which stops being true, so it has to name FindParts and mention that early calls are allowed.

Some limits remain on purpose. Cancel still reads qf.bacnqiFriend, so qf has to be set before the button is pressed; without it there is no friend to pass on, and hiding that would send the navigation page an empty transition. SetFriendHeadImg now passes a real Image to SetSprite even on an inactive page. The loader probably runs on its own singleton and does not care whether the target is active, but that is worth confirming once in the editor.

A test should pin down both halves. For Cancel, it should press the button with user info missing, with homeHouseId null and with homeHouseId filled, and expect one identical dispatch each time, carrying the friend from qf. For the setters, it should instantiate the prefab inactive, call SetFriendName("Anna") and SetFriendId("1024"), activate it, and expect both texts to be intact. A last case should call the setters after activation and expect the same texts, so that the ordinary order stays covered.

@@ -1,8 +1,8 @@
 /*
  * Shows a friend's name, id and avatar with a single Cancel button. Cancel switches to
  * QCHomeUINavigationPage, passing a Connect marker and the bacnqiFriend taken from qf. The setters
- * fill the texts and avatar. Awake needs Cancel under the first child and the texts under that
- * child's first grandchild.
+ * fill the texts and avatar, and may be called while the page is inactive and Awake has not run.
+ * FindParts needs Cancel under the first child and the texts under that child's first grandchild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
 
     public Image AvatarImage;//头像
 
+    /// <summary>
+    /// True once FindParts has filled every reference below the page.
+    /// </summary>
+    private bool partsFound;
+
     public QCHomeUIDemoShowPage()
     {
 
@@ -29,6 +34,19 @@
     {
         useHistory = false;
         useHistory = false;
+        FindParts();
+    }
+
+    /// <summary>
+    /// Looks up the button, texts and images once. Also works on an inactive page, so the setters
+    /// call it too and do not have to wait for Awake.
+    /// </summary>
+    private void FindParts()
+    {
+        if (partsFound)
+        {
+            return;
+        }
         cancel = base.transform.GetChild(0).Find("Cancel").GetComponent<Button>();
         friendName = base.transform.GetChild(0).GetChild(0).GetChild(0).Find("friendName").GetComponent<Text>();
         friendState = base.transform.GetChild(0).GetChild(0).GetChild(0).Find("friendState").GetComponent<Text>();
@@ -36,6 +54,9 @@
 
         // Head pictures load into this child of playerImage rather than into friendImage.
         AvatarImage = friendImage.transform.Find("AvatarImage").GetComponent<Image>();
+
+        // Set last, so that a failed lookup is tried again on the next call.
+        partsFound = true;
 
     }
     public void Start()
@@ -54,42 +75,32 @@
 
     private void OnCancelClick()
     {
-        if (AppProxy.instance.getalluserinfoVO.homeHouseId!=null)
+        // The way back is the same with or without a house, so the user info is not needed here.
+        TransitionVO vo = new TransitionVO
         {
-            TransitionVO vo = new TransitionVO
-            {
-                Connect = "Connect",
-                PageName = this,
-                StateID = StateID.QCHomeUINavigationPage,
-                bacnqiFriend = qf.bacnqiFriend
-            };
-            QCMessageManager.instance.Dispatch("QCHouseToolCommand", vo, "QCHouseTool_ChangeState");
-        }
-        else
-        {
-            TransitionVO vo = new TransitionVO
-            {
-                Connect = "Connect",
-                PageName = this,
-                StateID = StateID.QCHomeUINavigationPage,
-                bacnqiFriend = qf.bacnqiFriend
-            };
-            QCMessageManager.instance.Dispatch("QCHouseToolCommand", vo, "QCHouseTool_ChangeState");
-        }
+            Connect = "Connect",
+            PageName = this,
+            StateID = StateID.QCHomeUINavigationPage,
+            bacnqiFriend = qf.bacnqiFriend
+        };
+        QCMessageManager.instance.Dispatch("QCHouseToolCommand", vo, "QCHouseTool_ChangeState");
         
     }
 
     public void SetFriendHeadImg(string headUrl)
     {
+        FindParts();
         // Loads the picture at headUrl through QCResourceManager into AvatarImage.
         TMonoSingleton<QCResourceManager>.Instance.SetSprite(headUrl, AvatarImage);
     }
     public void SetFriendName(string friend)
     {
+        FindParts();
         friendName.text = friend;
     }
     public void SetFriendId(string id)
     {
+        FindParts();
         // The id shows in the friendState text.
         friendState.text = id;
     }
